When the hearing aid's model supports NoFit, the change-tube screen offers every size of every tube family as one flat list. Users have to scan a long list to find, say, the next size up in their current family, or to switch family while keeping roughly the same size. The screen should allow choosing the family and the size as two separate steps. Switching family should keep the size as close to the current one as that family allows. The screen should also show whether a pick is still unsaved and let the user discard it without writing to the aid.

Today the view model exposes the options as one sequence, AvailableTubes, which is GetAvailableTubes applied to the selected aid. That function has three shapes of result. With NoFit among the supported families it flattens every size of every family into one list. With several families and no NoFit it offers each family once, at the size nearest the current one. With a single family it offers only the current tube. The only way to pick is NextTube, either bound directly or passed as the command parameter, and the command's can-execute check compares it with SelectedTube and AvailableTubes.

The flat NoFit list is the awkward case. A view bound to AvailableTubes can only show one long list, and NeedsGrouping says nothing useful about it because it is false whenever NoFit is supported. The data to split the choice is already in the tubes themselves, since each carries a Family and a Size. What is missing is view-model state that presents that split and keeps it consistent with NextTube.

I want NextTube to stay the single source of truth, because WillWriteHearingAid reads it and the command's fallback reads it. Everything new is therefore derived from NextTube and writes back through its setter. There is no separate family or size field that could drift from it. AvailableTubeFamilies is the distinct families of AvailableTubes. NextTubeFamily is NextTube's family. AvailableSizesForNextFamily is the sizes that AvailableTubes lists for that family. NextTubeSize is NextTube's size. Because all of these are filtered views of AvailableTubes, they automatically honour the NoExternalTube rule and the disconnected case that GetAvailableTubes already applies. A disconnected aid gives empty families and sizes, and NextTubeFamily and NextTubeSize are null unless a pick is still held in the field.

Setting NextTubeFamily to another offered family has to produce a concrete tube. I pick the candidate of that family whose size is nearest NextTube's size. This is the same rule GetAvailableTubes uses across families: order by the absolute size distance and take the first. OrderBy is stable, so ties go to the earlier-listed size. I put that rule in a small private static helper over tubes rather than touching GetAvailableTubes. The navigation code calls GetAvailableTubes to decide whether any connected aid needs the tube screen, and its result must not change. Setting the family already chosen, an unoffered family or null does nothing. That also covers the case where NextTube itself is null.

Here is an example. The model supports NoFit, and the current tube is family F at size value 2. Family G is offered at size values 1 and 4. Today the user sees a flat list containing F's sizes, G at 1 and G at 4, plus NoFit's own sizes. With the new properties, setting NextTubeFamily to G computes distances 1 and 2 and makes NextTube G at 1. If G offered 1 and 3 instead, both distances are 1 and the earlier-listed 1 still wins. Setting NextTubeSize to 4 afterwards gives G at 4, because that tube is in AvailableTubes. Setting it to a size G does not offer leaves NextTube untouched.

Without NoFit and with several families, each family appears once, so AvailableSizesForNextFamily has a single entry and size choice is pointless. With a single family, AvailableTubes is just the current tube. For the view I add CanChooseTubeFamily and CanChooseTubeSize, both gated on CanChangeTube so they respect the busy state. They require a second family or a second size, using the same Skip(1).Any() idiom CanChangeTube uses.

The pending state is HasPendingTubeChange, true when NextTube has a value that differs from SelectedTube. The reset command sets NextTube back to null, and the getter then falls back to SelectedTube. It never touches the aid or calls Save, so it really only discards the pick. Its can-execute is HasPendingTubeChange. I use a plain MvxCommand from the same MvvmCross namespace the file already imports. There is no analytic action to report for a discard, and the only analytic action name I have is TubeUpdated, which would be wrong here.

The real cost of deriving everything from NextTube is notification. Today the NextTube setter only re-evaluates ChangeTubeCommand, and the Ear handler raises NextTube by hand after assigning it. If the family or size setters write NextTube, the view must hear about NextTube, NextTubeFamily, NextTubeSize, AvailableSizesForNextFamily, CanChooseTubeSize and HasPendingTubeChange. The reset command's can-execute must be re-checked too. I move all of that into the setter. Then every path behaves the same: a direct bind, a family or size pick, the Ear reset, ChangeTubeSize before it saves, and the reset command. The explicit NextTube raise in the Ear branch becomes redundant and goes. I keep the explicit ChangeTubeCommand re-check there, since it costs nothing. One visible difference for existing bindings is that assigning NextTube now raises its own PropertyChanged. Before, a direct assignment was silent. I think that is a correction rather than a break.

Both commands are created lazily, so calling ResetTubeChoiceCommand inside the NextTube setter simply creates it on first use. Neither command's construction reads NextTube, so there is no recursion. Raising NextTube from inside PropertyUpdated is also safe, because PropertyUpdated only reacts to the Ear and Busy names.

The Ear branch additionally raises AvailableTubeFamilies and CanChooseTubeFamily, since both depend on the selected aid. It raises CanChooseTubeSize after assigning NextTube, as the comment there already explains. The Busy branch already refreshes SelectedTube and CanChangeTube. It now also refreshes the two choose flags, which are gated on CanChangeTube, and HasPendingTubeChange, which compares against SelectedTube. It also re-checks the reset command. CallAllPropertiesChanged gains raises for every new property and for the new command, so a full refresh covers them.

Several comments need mending. The file header should describe the two-step choice and the discard. The NextTube setter comment should say what it now raises. The ChangeTubeSize comment should note that setting NextTube also notifies the derived properties. The NoFit branch of GetAvailableTubes should say the flat list is what the family and size properties split.

Edge cases a test should pin down include the tie-break when switching family, taking the earlier-listed size. It should check that an unoffered family or size leaves NextTube unchanged. A disconnected aid with no pick held should give empty families and sizes and null NextTubeFamily and NextTubeSize. Picking the current tube through the size property should be a no-op. After the reset command runs, HasPendingTubeChange should be false, NextTube should equal SelectedTube, and ChangeTubeCommand with a null parameter should be disabled again. Finally, GetAvailableTubes should return exactly what it returns now for the three family configurations.

@@ -6,6 +6,8 @@
  * falls back to SelectedTube; ChangeTubeSize marks the aid dirty and saves, and
  * WillWriteHearingAid passes NextTube to the aid's ChangeTube. Changes to Ear or Busy re-raise the
  * properties that depend on them, and an Ear change also resets NextTube.
+ * NextTube can also be picked in two steps, a family and then a size within it; switching family
+ * keeps the size nearest the current one. A pending pick can be discarded without writing the aid.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +73,28 @@
                 this.RaisePropertyChanged(() => AvailableTubes);
                 this.RaisePropertyChanged(() => NeedsGrouping);
                 this.RaisePropertyChanged(() => CanChangeTube);
+                this.RaisePropertyChanged(() => AvailableTubeFamilies);
+                this.RaisePropertyChanged(() => CanChooseTubeFamily);
                 // Drops a choice made for the previous ear: NextTube becomes the current tube, so
                 // the command stays disabled until a different tube is picked. If SelectedTube is
-                // null, the field becomes null and the getter keeps falling back.
+                // null, the field becomes null and the getter keeps falling back. The NextTube
+                // setter raises NextTube and the family and size properties derived from it.
                 this.NextTube = this.SelectedTube;
-                this.RaisePropertyChanged(() => NextTube);
+                this.RaisePropertyChanged(() => CanChooseTubeSize);
                 this.ChangeTubeCommand.RaiseCanExecuteChanged();
             }
-            // A busy change feeds the NotBusy condition of CanChangeTube, so that property and the
-            // command's can-execute state are refreshed along with the current tube.
+            // A busy change feeds the NotBusy condition of CanChangeTube, so that property, the
+            // family and size choices gated on it and the command's can-execute state are
+            // refreshed along with the current tube and whether a pick is still pending.
             if (e.PropertyName == nameof(Busy))
             {
                 this.RaisePropertyChanged(() => SelectedTube);
                 this.RaisePropertyChanged(() => CanChangeTube);
+                this.RaisePropertyChanged(() => CanChooseTubeFamily);
+                this.RaisePropertyChanged(() => CanChooseTubeSize);
+                this.RaisePropertyChanged(() => HasPendingTubeChange);
                 this.ChangeTubeCommand.RaiseCanExecuteChanged();
+                this.ResetTubeChoiceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,9 +129,18 @@
             set
             {
                 this._nextTube = value;
+                // NextTube and everything derived from it are raised here, so a pick made through
+                // the family or size properties reaches the view like a direct one.
+                this.RaisePropertyChanged(() => NextTube);
+                this.RaisePropertyChanged(() => NextTubeFamily);
+                this.RaisePropertyChanged(() => NextTubeSize);
+                this.RaisePropertyChanged(() => AvailableSizesForNextFamily);
+                this.RaisePropertyChanged(() => CanChooseTubeSize);
+                this.RaisePropertyChanged(() => HasPendingTubeChange);
                 // The command is re-evaluated here because its can-execute check reads NextTube
-                // whenever no parameter is given.
+                // whenever no parameter is given; the reset command depends on the pending state.
                 this.ChangeTubeCommand.RaiseCanExecuteChanged();
+                this.ResetTubeChoiceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -134,6 +153,104 @@
                 return GetAvailableTubes(this._hearingAidSet.SelectedHearingAid);
             }
         }
+
+        /// <summary>
+        /// The distinct families among AvailableTubes, in the order they are first offered. Empty
+        /// when the selected aid is missing or not connected.
+        /// </summary>
+        public IEnumerable<TubeFamily> AvailableTubeFamilies => this.AvailableTubes.Select(t => t.Family).Distinct();
+
+        /// <summary>
+        /// The family of NextTube. Setting another offered family makes NextTube the tube of that
+        /// family whose size is nearest the size of NextTube; an unoffered family, null or the
+        /// family already chosen leaves NextTube as it is.
+        /// </summary>
+        public TubeFamily? NextTubeFamily
+        {
+            get
+            {
+                return this.NextTube?.Family;
+            }
+
+            set
+            {
+                var current = this.NextTube;
+                if (!value.HasValue || !current.HasValue || (value == current.Value.Family))
+                {
+                    return;
+                }
+
+                var candidates = this.AvailableTubes.Where(t => t.Family == value.Value).ToList();
+                if (!candidates.Any())
+                {
+                    return;
+                }
+
+                this.NextTube = NearestTube(candidates, current.Value.Size);
+            }
+        }
+
+        /// <summary>
+        /// The sizes offered for the family of NextTube, in the order AvailableTubes lists them.
+        /// Only a model supporting NoFit offers more than one size per family.
+        /// </summary>
+        public IEnumerable<TubeSize> AvailableSizesForNextFamily
+        {
+            get
+            {
+                var family = this.NextTubeFamily;
+                if (!family.HasValue)
+                {
+                    return Enumerable.Empty<TubeSize>();
+                }
+
+                return this.AvailableTubes.Where(t => t.Family == family.Value).Select(t => t.Size);
+            }
+        }
+
+        /// <summary>
+        /// The size of NextTube. Setting a size that is offered for the family of NextTube makes
+        /// NextTube that tube; any other size, or null, leaves NextTube as it is.
+        /// </summary>
+        public TubeSize? NextTubeSize
+        {
+            get
+            {
+                return this.NextTube?.Size;
+            }
+
+            set
+            {
+                var family = this.NextTubeFamily;
+                if (!value.HasValue || !family.HasValue)
+                {
+                    return;
+                }
+
+                var candidate = new Tube(family.Value, value.Value);
+                if ((candidate == this.NextTube) || !this.AvailableTubes.Contains(candidate))
+                {
+                    return;
+                }
+
+                this.NextTube = candidate;
+            }
+        }
+
+        /// <summary>
+        /// True when a tube other than the current one has been picked and not yet written.
+        /// </summary>
+        public bool HasPendingTubeChange => this.NextTube.HasValue && (this.NextTube != this.SelectedTube);
+
+        /// <summary>
+        /// True when changing is allowed and more than one family is offered.
+        /// </summary>
+        public bool CanChooseTubeFamily => this.CanChangeTube && this.AvailableTubeFamilies.Skip(1).Any();
+
+        /// <summary>
+        /// True when changing is allowed and the family of NextTube is offered in more than one size.
+        /// </summary>
+        public bool CanChooseTubeSize => this.CanChangeTube && this.AvailableSizesForNextFamily.Skip(1).Any();
 
         /// <summary>
         /// Receiver options are recognised by Receiver16Star being offered in RIC13 or RIC32 size,
@@ -212,11 +329,23 @@
                                                                )
                                                             );
 
+        /// <summary>
+        /// Drops a pending pick so that NextTube follows SelectedTube again. Enabled only while
+        /// HasPendingTubeChange is true; the tube on the aid is not touched.
+        /// </summary>
+        public MvxCommand ResetTubeChoiceCommand => this._resetTubeChoiceCommand ?? (
+                                                        this._resetTubeChoiceCommand = new MvxCommand(
+                                                            () => this.NextTube = null,
+                                                            () => this.HasPendingTubeChange
+                                                            )
+                                                        );
+
         private void ChangeTubeSize(object tube)
         {
 
             // NextTube is set before MakeDirty and Save so that WillWriteHearingAid, which reads
-            // it, applies the chosen tube. Setting it also re-evaluates the command.
+            // it, applies the chosen tube. Setting it also re-evaluates the commands and raises
+            // NextTube with its derived family and size properties.
             this.NextTube = this.GetBoundPropertyOrCommandParameter(tube);
             this._hearingAidSet.SelectedHearingAid.MakeDirty();
             this.Save();
@@ -227,6 +356,13 @@
             // A non-null parameter must be a boxed Tube or the cast throws InvalidCastException.
             // Null falls back to NextTube, which in turn falls back to SelectedTube.
             return tube != null ? (Tube?)tube : this.NextTube;
+        }
+
+        private static Tube NearestTube(IEnumerable<Tube> candidates, TubeSize size)
+        {
+            // Same rule GetAvailableTubes applies across families: the smallest size distance wins
+            // and, OrderBy being stable, ties go to the earlier-listed tube.
+            return candidates.OrderBy(t => Math.Abs(t.Size - size)).First();
         }
 
         protected override void WillWriteHearingAid()
@@ -262,7 +398,8 @@
                 });
             }
 
-            // With NoFit supported, every size of every family is offered as one flat list.
+            // With NoFit supported, every size of every family is offered as one flat list, which
+            // the family and size properties present as two separate choices.
             if (fams.Contains(TubeFamily.NoFit))
             {
                 return fams.SelectMany(fam => fam.AvailableSizes().Select(size => new Tube(fam, size)));
@@ -289,6 +426,14 @@
             this.RaisePropertyChanged(() => this.ChangeTubeCommand);
             this.RaisePropertyChanged(() => this.SelectedTube);
             this.RaisePropertyChanged(() => this.NextTube);
+            this.RaisePropertyChanged(() => this.AvailableTubeFamilies);
+            this.RaisePropertyChanged(() => this.NextTubeFamily);
+            this.RaisePropertyChanged(() => this.AvailableSizesForNextFamily);
+            this.RaisePropertyChanged(() => this.NextTubeSize);
+            this.RaisePropertyChanged(() => this.HasPendingTubeChange);
+            this.RaisePropertyChanged(() => this.CanChooseTubeFamily);
+            this.RaisePropertyChanged(() => this.CanChooseTubeSize);
+            this.RaisePropertyChanged(() => this.ResetTubeChoiceCommand);
         }
 
         /// <summary>
@@ -299,5 +444,9 @@
         /// Pending tube choice; null means follow SelectedTube.
         /// </summary>
         private Tube? _nextTube;
+        /// <summary>
+        /// Filled lazily by ResetTubeChoiceCommand.
+        /// </summary>
+        private MvxCommand _resetTubeChoiceCommand;
     }
 }
